The trophy script looks up its sprite by a fixed index for each known scene, and it gives no useful message when something does not fit. If the trophies list is shorter than a scene needs, Start throws a bare index exception. That exception names neither the scene nor the index, and it stops Start before the France levels record their trophy number. An empty slot silently shows nothing. A scene the script does not know, such as a newly added level, quietly keeps whatever sprite the renderer had. Each of these should produce a clear message naming the scene and the trophy, and the rest of Start should still run.

Start compares Application.loadedLevelName against fifteen literal scene names. For each match it writes moneyColor.sprite = trophies[N] with a hard-coded N from 1 to 15. For the France scenes it then sets GlobalGameSettings.SharedInstance.currentLevelTrophy. The indexer is the only thing that checks the list. When N is past the end, List throws ArgumentOutOfRangeException. The message names neither the scene nor the index, and nothing says that trophies is the list at fault. The exception also leaves Start at the sprite line, so currentLevelTrophy is never written for that level and the hiResScreen step below never runs.

Two quieter failures sit next to this one. A slot that exists but holds no sprite sets the renderer to null, and the trophy then animates invisibly. A scene that matches none of the names falls through every if. The renderer keeps its own sprite and currentLevelTrophy keeps its previous value. Nothing in the log points at either case.

The list is filled elsewhere with Build.Sprites("trophy", 0, 15), which is probably sixteen entries and enough for every index used here. The checks are still worth having, because the indices are spread over fifteen literals. Anyone who trims the list, or wires the component by hand in a scene, gets no guidance today.

I want one small private method that every branch goes through instead of indexing trophies directly. It checks for a null list and for an index outside 0 to Count - 1. On failure it logs an error naming the scene, the index it needed and how many entries the list has. It then returns the renderer's current sprite, so the display is left as it was rather than blanked. If the slot exists but is null, it logs a warning and still returns null, because that is what happens today. The method also sets a private flag showing that some branch matched. After the chain, if the flag is still false, Start logs a warning that no trophy is defined for that scene. Both messages pass this as context, so clicking them in the console selects the object.

Another option is to check trophies.Count >= 16 once at the top of Start and bail out. That is too strict. A France1-only setup with a short list works today and would start failing. It would also not say which scene needed which entry. Collapsing the whole chain into a lookup table would remove the repetition, but it changes far more than the error handling needs. Routing each existing line through the helper keeps the scene names, indices and currentLevelTrophy values exactly as they are.

One behaviour visibly changes, and on purpose. A France level with too short a list now records its trophy number and finishes Start, where before the exception skipped that. Valid setups behave as before: same sprite, same currentLevelTrophy, no log output. The doc comment on trophies still says sixteen entries are needed, and it should also say that a missing or empty entry is reported rather than thrown. The comment about Level0 and Russia1 leaving currentLevelTrophy alone stays true.

Take a list of fourteen entries and the scene Level0. Now trophies[14] throws ArgumentOutOfRangeException and Start stops. With the change, the console shows an error that scene "Level0" needs trophy 14 but trophies has 14 entries, the sprite stays as it was, and Start continues. For a scene named France14 with the full list, nothing is logged today and the prefab sprite stays. With the change, the same sprite stays, plus a warning that no trophy is defined for scene "France14".

A test should pin down four things. A full sixteen-entry list in France5 gives sprite trophies[5], currentLevelTrophy 5, and no log. A five-entry list in France5 logs one error naming index 5 and count 5, keeps the prior sprite and still sets currentLevelTrophy to 5. A null slot logs a warning and leaves the sprite null. An unknown scene logs exactly one warning and leaves currentLevelTrophy unchanged.

@@ -11,7 +11,8 @@
 	
 	/// <summary>
 	/// The list is indexed by trophy number; Level0 and Russia1 use 14 and 15, so it needs at least
-	/// 16 entries.
+	/// 16 entries. An index past the end or an empty entry is reported with the scene name instead of
+	/// throwing from Start.
 	/// </summary>
 	public List <Sprite> trophies = new List<Sprite>();
 	private SpriteRenderer moneyColor;
@@ -27,6 +28,7 @@
 	private float deltaY = 0.2f;
 	
     private string status = "up";
+    private bool trophyChosen = false;
     
 	void Start () {
 		moneyColor = GetComponent<SpriteRenderer>();
@@ -35,82 +37,102 @@
 		// Level0 and Russia1 set only the sprite, leaving currentLevelTrophy as it was.
 		if(Application.loadedLevelName == "Level0")
 		{
-		    moneyColor.sprite = trophies[14];
+		    moneyColor.sprite = TrophyAt(14);
 		}
 		if(Application.loadedLevelName == "Russia1")
 		{
-		    moneyColor.sprite = trophies[15];
+		    moneyColor.sprite = TrophyAt(15);
 		}
 		// France1 to France13 use the same number for the sprite index and for currentLevelTrophy.
 		if(Application.loadedLevelName == "France1")
 		{
-		    moneyColor.sprite = trophies[1];
+		    moneyColor.sprite = TrophyAt(1);
 		    GlobalGameSettings.SharedInstance.currentLevelTrophy = 1;
 		}
 		if(Application.loadedLevelName == "France2")
 		{
-		    moneyColor.sprite = trophies[2];
+		    moneyColor.sprite = TrophyAt(2);
 		    GlobalGameSettings.SharedInstance.currentLevelTrophy = 2;
 		}
 		if(Application.loadedLevelName == "France3")
 		{
-		    moneyColor.sprite = trophies[3];
+		    moneyColor.sprite = TrophyAt(3);
 		    GlobalGameSettings.SharedInstance.currentLevelTrophy = 3;
 		}
 		if(Application.loadedLevelName == "France4")
 		{
-		    moneyColor.sprite = trophies[4];
+		    moneyColor.sprite = TrophyAt(4);
 		    GlobalGameSettings.SharedInstance.currentLevelTrophy = 4;
 		}
 		if(Application.loadedLevelName == "France5")
 		{
-		    moneyColor.sprite = trophies[5];
+		    moneyColor.sprite = TrophyAt(5);
 		    GlobalGameSettings.SharedInstance.currentLevelTrophy = 5;
 		}
 		if(Application.loadedLevelName == "France6")
 		{
-		    moneyColor.sprite = trophies[6];
+		    moneyColor.sprite = TrophyAt(6);
 		    GlobalGameSettings.SharedInstance.currentLevelTrophy = 6;
 		}
 		if(Application.loadedLevelName == "France7")
 		{
-		    moneyColor.sprite = trophies[7];
+		    moneyColor.sprite = TrophyAt(7);
 		    GlobalGameSettings.SharedInstance.currentLevelTrophy = 7;
 		}
 		if(Application.loadedLevelName == "France8")
 		{
-		    moneyColor.sprite = trophies[8];
+		    moneyColor.sprite = TrophyAt(8);
 		    GlobalGameSettings.SharedInstance.currentLevelTrophy = 8;
 		}
 		if(Application.loadedLevelName == "France9")
 		{
-		    moneyColor.sprite = trophies[9];
+		    moneyColor.sprite = TrophyAt(9);
 		    GlobalGameSettings.SharedInstance.currentLevelTrophy = 9;
 		}
 		if(Application.loadedLevelName == "France10")
 		{
-		    moneyColor.sprite = trophies[10];
+		    moneyColor.sprite = TrophyAt(10);
 		    GlobalGameSettings.SharedInstance.currentLevelTrophy = 10;
 		}
 		if(Application.loadedLevelName == "France11")
 		{
-		    moneyColor.sprite = trophies[11];
+		    moneyColor.sprite = TrophyAt(11);
 		    GlobalGameSettings.SharedInstance.currentLevelTrophy = 11;
 		}
 		if(Application.loadedLevelName == "France12")
 		{
-		    moneyColor.sprite = trophies[12];
+		    moneyColor.sprite = TrophyAt(12);
 		    GlobalGameSettings.SharedInstance.currentLevelTrophy = 12;
 		}
 		if(Application.loadedLevelName == "France13")
 		{
-		    moneyColor.sprite = trophies[13];
+		    moneyColor.sprite = TrophyAt(13);
 		    GlobalGameSettings.SharedInstance.currentLevelTrophy = 13;
+		}
+		if(!trophyChosen){
+		    Debug.LogWarning("FlyTrophyScript: no trophy is defined for scene \"" + Application.loadedLevelName + "\", so the sprite already on the renderer is kept.", this);
 		}
 		if(GlobalGameSettings.SharedInstance.hiResScreen){
 		    deltaX *= 2f;
 		    deltaY *= 2f;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the trophy sprite at index. If the list has no such entry it logs an error naming the
+	/// scene, the index and the list size, and returns the sprite the renderer already shows.
+	/// </summary>
+	private Sprite TrophyAt(int index){
+		trophyChosen = true;
+		int count = trophies == null ? 0 : trophies.Count;
+		if(index < 0 || index >= count){
+		    Debug.LogError("FlyTrophyScript: scene \"" + Application.loadedLevelName + "\" needs trophy " + index + ", but trophies has " + count + " entries.", this);
+		    return moneyColor.sprite;
+		}
+		if(trophies[index] == null){
+		    Debug.LogWarning("FlyTrophyScript: trophy " + index + " for scene \"" + Application.loadedLevelName + "\" has no sprite assigned.", this);
+		}
+		return trophies[index];
 	}
 	
 	void Update () {
